Players who keep the game open are not reliably told when a chicken leg becomes available. The eligibility check behind the "can eat" notification looks once, waits a second and ends, so a meal window that opens later in the session goes unnoticed. There is also no way to ask how long the next leg is away, so a panel cannot show a countdown. Please keep the check going for the whole session, notify once each time a leg turns available, and offer the remaining wait. The meal hours and the existing eligibility answers must stay as they are.

The starting point is UpdateEatLeg. It calls CanEatLeg, raises CanEatLegCallBack if the answer is true, waits one second and then runs off its end. The wait at the bottom suggests a repeating check, but there is no loop, so each start of the coroutine gives exactly one look at the clock. A player who has already eaten when that look happens gets no notice when the next window opens.

That matters because the callback has a real consumer. The chicken leg panel hooks its button check, CheckGetBtnState, to CanEatLegCallBack, so the event is evidently meant to refresh the button while the panel is open. Without a repeated check, the button probably stays stale until the panel is opened again.

The second gap is the countdown. InEatLegTime and CanEatLeg both answer only yes or no. A panel that wants to say how long the wait is would need to know the meal hours, and today those hours exist only as literals inside two chains of isInTime calls. Copying them a third time for a countdown would make it easy for the answers to drift apart.

So I first put the four windows, 7 to 12, 12 to 18, 18 to 21 and 21 to 24, into one table, eatLegWindows, with a small lookup, getEatLegWindow, that returns the index of the window holding a given time or -1. InEatLegTime becomes a test that the index is not negative. CanEatLeg compares the index of the current time with the index of the last meal. Both still go through isInTime, so the boundary rules stay the ones it already applies.

The eligibility answers must not move, so I check them against the present chains. Take a meal at 08:30 and a question at 13:00. Today the second branch matches and returns the negation of isInTime for 08:30 in 12 to 18, which is true. With the table, the current index is 1 and the meal's index is 0, they differ, and the answer is again true. Ask at 09:00 instead and both indexes are 0, so the answer is false, as the first branch gives now.

The lookup also has to handle a time outside every window. At 05:00 no branch matches today and CanEatLeg returns false. In the new form the current index is -1, and that case returns false before the meal is considered. This order matters, because a last meal that matches no window also yields -1, and comparing the two blindly would happen to give the right answer only by luck. When the current time is in a window and the meal is in none, the indexes differ and the leg is available, just as before.

The remaining wait is a new public method, GetEatLegWaitTime, returning a TimeSpan. It is zero when a leg can be eaten now; otherwise it is the distance to the next window start later today, or to the first window tomorrow if none is left. After a meal at 08:30, asking at 09:00 gives three hours, up to 12:00. After a meal at 21:30, asking at 22:00 gives nine hours, up to 07:00 the next day. At 05:00 it gives two hours. I return a TimeSpan and not formatted text, because wording and layout belong to the panel.

One detail in that method is the order of clock reads. CanEatLeg reads ServerTime itself, so I take my own reading before calling it. If a window opened between the two reads and mine came second, the start that had just passed would be skipped and the method would briefly report the window after it. With my reading first, either CanEatLeg already says true and the wait is zero, or the next start is still ahead of the reading I hold.

For the notification I turn UpdateEatLeg into an endless loop with the same one-second interval and start it in Start, next to the PowerAddResponse listener. Raising the event on every pass while a leg is available would be the smallest step, but it would call subscribers every second for hours. I remember the result of the previous pass in isEatLegNotified and raise only when the answer goes from false to true. The flag is updated before the event is raised, so it is already correct when subscribers run.

An edge-triggered check has one weak spot. If the player eats at the very end of a window, say a fraction of a second before 12:00, the next pass may come after 12:00 and see true again, never having seen false in between. The new leg would then go unannounced. onPowerAddResponse therefore clears the flag right after it stores lastEatChickenTime. If the same window is still open, CanEatLeg is false on the next pass and nothing is raised; if a new one has opened, the event fires.

A leg that is left uneaten across a boundary does not cause a second notice. At 12:00 the answer simply stays true, and a button that was enabled for the morning leg is still right for the noon one. I considered announcing every window separately, but the request is for a notice when a leg turns available, and here nothing changes for the player.

Each pass waits first and checks afterwards. Starting the coroutine inside Start therefore runs no meal logic during setup, and the first check comes about a second later. The loop also skips a pass while Util.KAMain is not there, because an exception inside a coroutine ends it for good, which would quietly bring back today's behaviour. A subscriber that throws could still end it, which I leave alone, since hiding errors from a panel would be worse. WaitForSeconds follows the game's time scale, so a paused game delays the notice until play resumes, which is acceptable here.

Nothing else needs to change. InEatLegTime and CanEatLeg keep their signatures, so the main activity panel, which asks CanEatLeg, gets the answers it gets now. What subscribers will notice is that CanEatLegCallBack now arrives during the session and not at most once per start of the coroutine. Whether some other code also starts UpdateEatLeg still has to be checked, but even then the shared flag keeps the notice to one per change. I see no need to stop the loop by hand, because Unity ends coroutines along with their component.

Tests should pin the eligibility table first: 06:59, 07:00, 11:59, 12:00, 20:59, 21:00 and 23:59, each with no meal, a meal in the same window and a meal in an earlier one. The wait should be checked at 05:00, after a morning meal, and after a late meal that rolls over to the next day. For the loop, one event should come when a window opens after a meal, none on the following passes while the leg stays uneaten, and one again when a meal lands just before a boundary.

@@ -111,6 +111,20 @@
 	/// </summary>
 	public long lastEatChickenTime = -1;
 	/// <summary>
+	/// Start and end hour of each meal window in server time, in ascending order. An end hour of
+	/// 24 means midnight, as isInTime reads it. One leg can be eaten per window.
+	/// </summary>
+	private static readonly int[,] eatLegWindows = new int[,] {
+		{ 7, 12 },
+		{ 12, 18 },
+		{ 18, 21 },
+		{ 21, 24 }
+	};
+	/// <summary>
+	/// True while the leg that is available now has already been announced by UpdateEatLeg.
+	/// </summary>
+	private bool isEatLegNotified = false;
+	/// <summary>
 	/// Keyed by activity pid, so a later notify for the same pid replaces the entry.
 	/// onPlayerActivityNotify reads atype from here to route progress.
 	/// </summary>
@@ -167,6 +181,10 @@
 
 
 	public static event Action DailyTaskUpdateCallBack;
+	/// <summary>
+	/// UpdateEatLeg raises this once each time a chicken leg turns available, not on every check
+	/// while it stays available.
+	/// </summary>
 	public static event Action CanEatLegCallBack;
 	/// <summary>
 	/// Both raisers check for null first, so they are harmless to call when nothing is subscribed.
@@ -195,6 +213,8 @@
 		Util.MsgListen<TaskDailyProcNotify>(onTaskDailyProcNotify);
 		// POWER_ADD_REQ for eating chicken leg
 		Util.MsgListen<PowerAddResponse>(onPowerAddResponse);
+		// Keeps watching the meal windows for as long as this component lives.
+		StartCoroutine(UpdateEatLeg());
 		// mobile limit time daily task notify message
 		Util.MsgListen<TaskLimitedNotify>(onTaskLimitedNotify);
 		Util.MsgListen<TaskLimitRewardResponse>(onTaskLimitRewardResponse);
@@ -504,6 +524,9 @@
 		
 		// Stored as a long and read back as milliseconds by CanEatLeg.
 		lastEatChickenTime = Util.KAMain.serverTime;
+		// A meal just before a window ends may never be seen as "cannot eat" by UpdateEatLeg, so
+		// the next leg is re-armed here.
+		isEatLegNotified = false;
 		
 		return true;
 	}
@@ -514,17 +537,21 @@
 	/// </summary>
 	public bool InEatLegTime()
 	{ 
-		DateTime nowTime = Util.KAMain.ServerTime;
-		if (isInTime(nowTime, 7, 12)) {
-			return true;
-		}else if (isInTime(nowTime, 12, 18)) {
-			return true;
-		}else if(isInTime(nowTime, 18, 21)) {
-			return true;
-		}else if (isInTime(nowTime, 21, 24)) {
-			return true;
-		}
-		return false;
+		return getEatLegWindow(Util.KAMain.ServerTime) >= 0;
+	}
+
+	/// <summary>
+	/// Index in eatLegWindows of today's window that contains time, or -1 when there is none. A
+	/// time on an earlier day always gives -1.
+	/// </summary>
+	private static int getEatLegWindow(DateTime time)
+	{
+		for(int i = 0, size = eatLegWindows.GetLength(0); i < size; i++){
+			if(isInTime(time, eatLegWindows[i, 0], eatLegWindows[i, 1])){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -534,23 +561,35 @@
 	/// </summary>
 	public bool CanEatLeg()
 	{
-		DateTime dt = Util.unixTimeInMillisToDateTime(lastEatChickenTime);
+		int nowWindow = getEatLegWindow(Util.KAMain.ServerTime);
+		if(nowWindow < 0){
+			return false;
+		}
+		DateTime lastMeal = Util.unixTimeInMillisToDateTime(lastEatChickenTime);
+		return getEatLegWindow(lastMeal) != nowWindow;
+	}
+
+	/// <summary>
+	/// Time left until the next chicken leg can be eaten; zero when one can be eaten now. For
+	/// example, after a meal at 08:30, asking at 09:00 gives three hours, and after a meal at
+	/// 21:30, asking at 22:00 gives nine hours, up to 07:00 of the next day.
+	/// </summary>
+	public TimeSpan GetEatLegWaitTime()
+	{
+		// Read before CanEatLeg, so a window opening between the two reads is not skipped.
 		DateTime nowTime = Util.KAMain.ServerTime;
-		if (isInTime(nowTime, 7, 12)) {
-			return !isInTime(dt, 7, 12);
-			
-		}else if (isInTime(nowTime, 12, 18)) {
-			return !isInTime(dt, 12, 18);
-		}else if(isInTime(nowTime, 18, 21)) {
-			return !isInTime(dt, 18, 21);
-			
-		}else if (isInTime(nowTime, 21, 24)) {
-
-			return !isInTime(dt, 21, 24);
-
-		}
-		
-		return false;	
+		if(CanEatLeg()){
+			return TimeSpan.Zero;
+		}
+		DateTime today = nowTime.Date;
+		for(int i = 0, size = eatLegWindows.GetLength(0); i < size; i++){
+			DateTime start = today.AddHours(eatLegWindows[i, 0]);
+			if(start > nowTime){
+				return start - nowTime;
+			}
+		}
+		// No window is left today, so the next leg comes with tomorrow's first window.
+		return today.AddDays(1).AddHours(eatLegWindows[0, 0]) - nowTime;
 	}
 	
 	
@@ -573,15 +612,27 @@
 	}
 	
 	/// <summary>
-	/// Checks once, raises CanEatLegCallBack if eligible, then waits one second and finishes.
+	/// Checks once per second without end and raises CanEatLegCallBack when CanEatLeg turns from
+	/// false to true. A leg left uneaten into the next window is not announced again.
 	/// </summary>
 	IEnumerator UpdateEatLeg()
 	{
-		if(CanEatLeg())
-		{
-			ExcuteCanEatLegCallBack();
-		}
-		yield return new WaitForSeconds(1);
+		WaitForSeconds wait = new WaitForSeconds(1);
+		while(true)
+		{
+			yield return wait;
+			// An exception would end the coroutine for good, so skip until the clock is there.
+			if(Util.KAMain == null){
+				continue;
+			}
+			bool canEat = CanEatLeg();
+			bool turnedAvailable = canEat && !isEatLegNotified;
+			isEatLegNotified = canEat;
+			if(turnedAvailable)
+			{
+				ExcuteCanEatLegCallBack();
+			}
+		}
 	}
 
 	/// <summary>
